In ElementHierarchyAccessExport, the code that marks an access entry's dependencies repeats the same marking steps five times: twice for the possible parents and three times for the project group, project user and user. The three reference lookups also each carry two separate null exits for what amounts to one question. A change to how dependencies are marked has to be made in every copy, and a missed copy would quietly leave entities out of an export. State each rule once, without changing which entities are marked, in which order, or how children are registered.

MarkDependencies deals with five possible dependencies of an ElementHierarchyAccess: the element and the access token as parents, then the project group, the project user and the user as plain references. Each has its own block, and every block does the same core work: look up an identifier, check it for null, ask the context for the exporter that fits the identifier's Type, and call MarkForExport on it. The two parent blocks add two steps, setting HasParent and calling AddMarkedChildEntity with "ElementHierarchyAccess".

Nothing is wrong with the result today. The trouble is that the rule for marking a dependency has no single home. The explanation that the exporter follows the runtime type, so that a derived type gets its own exporter, sits only in the element block, although the access token and the three references depend on the same choice. Someone reading the user block has to work out alone that its exporter lookup is deliberate. Someone changing the rule has to find five copies, and an overlooked one would fail silently, as an entity that is simply not marked.

The blocks fall into two groups, and I want the code to say so. The common part is "mark whatever this identifier points at, if there is one". The parent part is that plus the ownership steps. So I write one small method for the common part, MarkIdentifiedEntity, and a second one, MarkParentEntity, which calls it between setting HasParent and registering the child. MarkDependencies then becomes five calls, two of the parent kind and three of the plain kind, and the difference between a parent and a reference shows in the method name instead of in the body of a block.

I considered a single method with a flag saying whether the dependency is a parent. It would be slightly shorter, but each call would end in a bare true or false that the reader has to decode, and three of the five calls would pass an entityIdentifier they have no use for. A loop over an array of identifiers is another option. That one would change behaviour subtly, because all lookups would run before the first MarkForExport, while today each lookup runs just after the previous dependency is marked. With direct calls, the argument is evaluated right before its own marking, so the present interleaving holds.

The order inside a parent block matters too, and I keep it: HasParent first, then MarkForExport on the parent, then AddMarkedChildEntity. Marking a parent probably triggers further marking of its own, and I have no reason to find out what happens if the child is registered earlier. The null check comes before all three steps, so a missing parent leaves HasParent untouched, exactly as it does now.

The lookups for the three references have a smaller form of the same awkwardness. Each one returns null if ExportReferenceEntity refuses the reference, then reads the property, then returns null again if the property is unset. Both exits mean the same thing to the caller: there is nothing to mark. I fold the first into the read, so the local is the property value when the reference is allowed and null otherwise, and the existing null check answers for both cases.

I use a conditional expression there and not a shared helper that takes the property value as an argument. Passing entity.ProjectGroup into a helper would read the property before ExportReferenceEntity is consulted, and reading it may well load the related entity. The conditional keeps the present behaviour: the filter is asked first, the property is read only if the filter allows it, and it is read once in the lookup. I also leave the typed lookups as separate methods. A generic version would have to assume things about how identifiers are obtained for different entity types, and the saving is not worth that assumption.

Take an entry whose Element is set, whose AccessToken is null, and whose ProjectGroup is set and allowed, with ProjectUser and User unset. Under the present lines the element block sets HasParent to true, marks the element and registers one child under "ElementHierarchyAccess"; the token block is skipped; the project group is marked; the last two blocks are skipped. Under the new lines the first MarkParentEntity call does the same three things in the same order, the second returns at once on null, the first MarkIdentifiedEntity call marks the project group, and the other two do nothing. That is two marked entities and one registered child both ways.

Now take an entry with neither parent, and with a ProjectGroup that ExportReferenceEntity refuses. Today the project group lookup leaves through its first exit without reading the property, so nothing is marked for it, and HasParent is not set here. With the new lines the local becomes null without the property being read, the remaining null check returns null, and MarkIdentifiedEntity ignores it. The outcome is identical.

For the rest of the program nothing moves. ExportContext holds an instance of this exporter as ElementHierarchyAccessExportInstance, and the class keeps its name and its public overrides with their signatures; the two new methods are private. MarkIdentifiedEntity needs no instance state, so it is static, whereas MarkParentEntity stays an instance method because AddMarkedChildEntity may itself be one.

The comment about the runtime type moves into MarkIdentifiedEntity, where it covers all five dependencies and no longer speaks of elements only. The comment saying that referenced entities are marked but not treated as parents stays true as it stands. The misspelt locals projectUserIndentifier and userIndentifier disappear along the way, since the identifiers are handed straight to the calls.

A test should pin down what must not shift. An entry with both parents should set HasParent and be registered once under each of them, with the element handled before the token. An entry with only references should mark them without HasParent being set by this method. A refused reference should be neither marked nor read. A parent of a derived element type should go to the exporter for that derived type, since that is the part of the rule most easily lost when code is gathered together.

@@ -63,46 +63,15 @@
 			// An entity can have two parents, the element and the access token; for each one
 			// found, HasParent is set, the parent is marked for export, and this entity is
 			// registered under "ElementHierarchyAccess".
-			var parentElementIdentifier = GetParentElementIdentifier(entity, context);
-			if (parentElementIdentifier != null)
-			{
-				entityIdentifier.HasParent = true;
-				// The exporter is chosen by the parent's runtime type, so a derived element type
-				// gets its own exporter.
-				var exporter = context.GetExporterInstance(parentElementIdentifier.Type);
-				exporter.MarkForExport(parentElementIdentifier, context);
-				AddMarkedChildEntity(parentElementIdentifier, "ElementHierarchyAccess", entityIdentifier, context);
-			}
-			var parentAccessTokenIdentifier = GetParentAccessTokenIdentifier(entity, context);
-			if (parentAccessTokenIdentifier != null)
-			{
-				entityIdentifier.HasParent = true;
-				var exporter = context.GetExporterInstance(parentAccessTokenIdentifier.Type);
-				exporter.MarkForExport(parentAccessTokenIdentifier, context);
-				AddMarkedChildEntity(parentAccessTokenIdentifier, "ElementHierarchyAccess", entityIdentifier, context);
-			}
+			MarkParentEntity(GetParentElementIdentifier(entity, context), entityIdentifier, context);
+			MarkParentEntity(GetParentAccessTokenIdentifier(entity, context), entityIdentifier, context);
 
 			// Referenced entities are marked but not treated as parents. The lookups return null
 			// when ExportReferenceEntity excludes a reference, which matches
 			// WriteXmiReferenceAttributes: a reference that is not written is not marked either.
-			var projectGroupIdentifier = GetAssociatedProjectGroupIdentifier(entity, context);
-			if (projectGroupIdentifier != null)
-			{
-				var exporter = context.GetExporterInstance(projectGroupIdentifier.Type);
-				exporter.MarkForExport(projectGroupIdentifier, context);
-			}
-			var projectUserIndentifier = GetAssociatedProjectUserIdentifier(entity, context);
-			if (projectUserIndentifier != null)
-			{
-				var exporter = context.GetExporterInstance(projectUserIndentifier.Type);
-				exporter.MarkForExport(projectUserIndentifier, context);
-			}
-			var userIndentifier = GetAssociatedUserIdentifier(entity, context);
-			if (userIndentifier != null)
-			{
-				var exporter = context.GetExporterInstance(userIndentifier.Type);
-				exporter.MarkForExport(userIndentifier, context);
-			}
+			MarkIdentifiedEntity(GetAssociatedProjectGroupIdentifier(entity, context), context);
+			MarkIdentifiedEntity(GetAssociatedProjectUserIdentifier(entity, context), context);
+			MarkIdentifiedEntity(GetAssociatedUserIdentifier(entity, context), context);
 		}
 
 		/// <inheritdoc />
@@ -114,6 +83,35 @@
 		public override string GetUuid(ElementHierarchyAccess entity, ExportContext context)
 		{
 			return XmlConvert.ToString(entity.Uuid);
+		}
+
+		/// <summary>
+		/// Marks the parent for export and registers this entity as its marked child. Does nothing
+		/// when there is no parent identifier.
+		/// </summary>
+		private void MarkParentEntity(EntityIdentifier parentIdentifier, EntityIdentifier entityIdentifier, ExportContext context)
+		{
+			if (parentIdentifier == null)
+			{
+				return;
+			}
+			entityIdentifier.HasParent = true;
+			MarkIdentifiedEntity(parentIdentifier, context);
+			AddMarkedChildEntity(parentIdentifier, "ElementHierarchyAccess", entityIdentifier, context);
+		}
+
+		/// <summary>
+		/// Marks the identified entity for export. Does nothing when the identifier is null.
+		/// </summary>
+		private static void MarkIdentifiedEntity(EntityIdentifier identifier, ExportContext context)
+		{
+			if (identifier != null)
+			{
+				// The exporter is chosen by the entity's runtime type, so a derived type gets its
+				// own exporter.
+				var exporter = context.GetExporterInstance(identifier.Type);
+				exporter.MarkForExport(identifier, context);
+			}
 		}
 
 		/// <summary>
@@ -143,11 +141,7 @@
 		/// </summary>
 		private EntityIdentifier GetAssociatedProjectGroupIdentifier(ElementHierarchyAccess entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "ProjectGroup", context))
-			{
-				return null;
-			}
-			var projectGroup = entity.ProjectGroup;
+			var projectGroup = ExportReferenceEntity(entity, "ProjectGroup", context) ? entity.ProjectGroup : null;
 			if (projectGroup == null)
 			{
 				return null;
@@ -166,11 +160,7 @@
 		/// </summary>
 		private EntityIdentifier GetAssociatedProjectUserIdentifier(ElementHierarchyAccess entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "ProjectUser", context))
-			{
-				return null;
-			}
-			var projectUser = entity.ProjectUser;
+			var projectUser = ExportReferenceEntity(entity, "ProjectUser", context) ? entity.ProjectUser : null;
 			if (projectUser == null)
 			{
 				return null;
@@ -180,11 +170,7 @@
 
 		private EntityIdentifier GetAssociatedUserIdentifier(ElementHierarchyAccess entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "User", context))
-			{
-				return null;
-			}
-			var user = entity.User;
+			var user = ExportReferenceEntity(entity, "User", context) ? entity.User : null;
 			if (user == null)
 			{
 				return null;
